The repository settings class hides or blurs its failures. When the user settings store refuses a new value, the setter returns normally and listeners are told that the setting changed. When the settings manager or the store cannot be obtained, construction dies with a bare null reference. A stored URL that does not parse gives an error that never says which setting is wrong.

Opening the store and saving a setting should fail with an InvalidOperationException that says what failed and why, with no change notification. A bad URL should still raise UriFormatException, but name the setting and its value.

The settings store interfaces report failure through the integer HRESULT they return, not by throwing. The present code drops that result everywhere it opens the store or writes to it: GetWritableSettingsStore, CollectionExists, CreateCollection and SetString are all called as plain statements. That is the root of most of the trouble here. A failure does not stop anything; it either vanishes or turns up a line later as something unrelated.

The write path is the worst case, because it tells a lie. Write calls SetString and then raises SettingsChanged whatever came back. Suppose LocalRepositoryBasePath is being set and the store answers 0x80070005, access denied. Today the setter returns as if all were well, and every subscriber is told about a change that never reached the store. With the result checked first, the same call ends in an InvalidOperationException reading "The setting 'LocalRepositoryBasePath' could not be stored. (HRESULT 0x80070005)", and the event is not raised. When SetString succeeds, the event follows exactly as it does now.

Construction has two ways to end in a NullReferenceException. If GetService returns null, the cast lets it through and the very next call on manager fails. If GetWritableSettingsStore fails and leaves _store null, the CollectionExists call fails instead. Neither tells anyone that the settings are the problem. The package registers this class through a factory lambda, so the exception probably surfaces wherever the service is first asked for, some distance from the cause, which makes a clear message worth more. A missing service has no HRESULT, so it gets its own check and its own text.

The two collection calls need the same care. If CollectionExists fails, exists most likely stays 0 and the code goes on to create a collection it knows nothing about; if CreateCollection fails, the constructor still finishes and hands out an object whose writes are likely to fail later. Stopping at the first failed call keeps the message tied to the real cause. A collection that is merely absent is not a failure: the call succeeds with exists at 0, and creation goes ahead as before.

For the checks I want one small private helper that takes the HRESULT and a sentence saying what could not be done. Marshal.ThrowExceptionForHR would be shorter, but it throws an exception type that varies with the code and says nothing about which setting or step was involved. Wrapping the exception that Marshal.GetExceptionForHR supplies as the inner exception keeps that detail, while callers get a single type to handle. The helper tests for a negative value rather than for anything other than zero, because non-negative HRESULTs such as S_FALSE count as success and must not start throwing.

The URL settings have a different weakness. ReadUri passes the stored text straight to new Uri, so if RemoteRepositoryUrl holds "packages/feed" the caller gets a UriFormatException with the framework's general wording about the format. There are two URL settings, and nothing in that text says which to correct. Under the new lines the message begins "The setting 'RemoteRepositoryUrl' does not hold a valid absolute URL: 'packages/feed'." and then carries the framework's own explanation, with the first exception kept as the inner one.

I keep UriFormatException as the type there, since any code that already catches it should go on working. Returning null for unparsable text is tempting, but null is already the answer for an empty value, and a typing mistake would then look like a repository that was never configured. Empty text still gives null, and a well-formed address still gives the same Uri. The example host stores an AbsoluteUri for this setting, so it is on the path that does not change.

The documentation has to follow. The class summary says each change raises SettingsChanged, which should be narrowed to changes that are actually stored, with the exception for refused ones mentioned beside it. The constructor should declare its InvalidOperationException too. It still has to be checked whether code that assigns these properties, an options page for instance, can show an exception from a setter to the user; until now a refused write gave it nothing to handle.

Tests should use a fake store whose return codes can be set. The most important one makes SetString fail and asserts both the exception and that SettingsChanged did not fire, with a counterpart returning 1 to prove that a success code still raises the event. Others should cover a null settings manager, a failure from each of the three opening calls, and a malformed URL, where the message must contain the setting name and value and the inner exception must be present.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell.Interop;
 
 namespace ZalbeRia.VSDM.VisualStudio
 {
     /// <summary>
     /// The repository settings of the package, kept in Visual Studio's user settings store
-    /// (collection <see cref="CollectionPath"/>); each change raises <see cref="SettingsChanged"/>.
+    /// (collection <see cref="CollectionPath"/>); each stored change raises <see cref="SettingsChanged"/>.
+    /// A change that the store refuses raises an <see cref="InvalidOperationException"/> instead.
     /// </summary>
     public class VSDMRepositorySettings : IVSDMRepositorySettings
     {
@@ -21,16 +24,30 @@
         /// Initializes a new instance of the <see cref="VSDMRepositorySettings"/> class.
         /// </summary>
         /// <param name="serviceProvider">The service provider (SVsSettingsManager).</param>
+        /// <exception cref="InvalidOperationException">
+        /// The settings manager is not available, or the settings collection cannot be opened.
+        /// </exception>
         public VSDMRepositorySettings(IServiceProvider serviceProvider)
         {
             Guard.ArgumentNotNull(serviceProvider, "serviceProvider");
             var manager = (IVsSettingsManager)serviceProvider.GetService(typeof(SVsSettingsManager));
-            manager.GetWritableSettingsStore((uint)__VsSettingsScope.SettingsScope_UserSettings, out _store);
+            if (manager == null)
+            {
+                throw new InvalidOperationException("The settings manager service (SVsSettingsManager) is not available.");
+            }
+
+            EnsureSucceeded(
+                manager.GetWritableSettingsStore((uint)__VsSettingsScope.SettingsScope_UserSettings, out _store),
+                "The writable user settings store could not be opened.");
             int exists;
-            _store.CollectionExists(CollectionPath, out exists);
+            EnsureSucceeded(
+                _store.CollectionExists(CollectionPath, out exists),
+                "The settings collection '" + CollectionPath + "' could not be looked up.");
             if (exists == 0)
             {
-                _store.CreateCollection(CollectionPath);
+                EnsureSucceeded(
+                    _store.CreateCollection(CollectionPath),
+                    "The settings collection '" + CollectionPath + "' could not be created.");
             }
         }
 
@@ -69,12 +86,39 @@
         private Uri ReadUri(string name)
         {
             var value = Read(name, null);
-            return string.IsNullOrEmpty(value) ? null : new Uri(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The setting '{0}' does not hold a valid absolute URL: '{1}'. {2}", name, value, ex.Message),
+                    ex);
+            }
+        }
+
+        private static void EnsureSucceeded(int hresult, string failureMessage)
+        {
+            // Only negative values are failures; S_FALSE and the like are success codes.
+            if (hresult < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} (HRESULT 0x{1:X8})", failureMessage, hresult),
+                    Marshal.GetExceptionForHR(hresult));
+            }
         }
 
         private void Write(string name, string value)
         {
-            _store.SetString(CollectionPath, name, value ?? string.Empty);
+            EnsureSucceeded(
+                _store.SetString(CollectionPath, name, value ?? string.Empty),
+                "The setting '" + name + "' could not be stored.");
             if (SettingsChanged != null)
             {
                 SettingsChanged(this, EventArgs.Empty);
